Removing an AR activity takes only its key, so a row that another user has changed since the caller read it is deleted without any warning. Update already refuses to overwrite such a row. Callers should have the same protection when deleting: a RemoveIfCurrent call on ARActivityRepository that takes the entity they read and deletes it only while the stored row is unchanged. If the row has changed or is gone, nothing is deleted and the conflict is reported as Update reports it, with the stored version where there is one. The existing Remove and Update must behave as they do now.

Remove receives nothing but an ARActivityKey. It puts that key on a fresh ARActivity, fetches with the second argument of FetchEQ set to true, and calls Delete as soon as the fetch succeeds. At no point does it have a DateTimeStamp from the caller, so it cannot tell whether the row it is about to delete is the one the caller looked at. The header describes Update as working under optimistic concurrency with a DateTimeStamp comparison, so the two destructive operations in this repository offer different levels of safety.

A concrete case shows the gap. A caller reads an activity stamped 10:00:00, and another user saves it again at 10:05:00. If the first caller now asks for an update, the stamps differ and a DataConflictWithObjectException carries the 10:05:00 version back. If the same caller asks for a removal instead, the key still matches, the fetch succeeds and the 10:05:00 version is deleted. The other user's change disappears with it and nobody is told.

I don't want to put the check into Remove itself. Its signature carries only a key, and it is an override, so its shape is fixed by the base class. Its present behaviour, including ignoring a key that matches no record, is something existing callers may rely on. A separate method that takes the entity leaves that contract alone and gives the caller a place to supply the stamp. I prefer a distinct name, RemoveIfCurrent, to another Remove overload, because two calls that look alike but differ in whether they can throw a conflict are easy to confuse. A distinct name also avoids clashing with anything the base class may already declare.

The new method follows the same path as the other data methods. It builds a GenericRecord, sets the primary key from the entity, and fetches with true so that the row is held under the locking flag between the comparison and the delete. Reading without that flag and calling Remove afterwards would reopen the window this feature is meant to close, because another writer could save in between. That is also why a caller cannot get the same result safely by combining Get and Remove on their own.

With the example above, RemoveIfCurrent finds a stored stamp of 10:05:00 against the caller's 10:00:00, releases the locks and throws, with the stored version inside the exception. The row stays. If nobody has saved in the meantime, both stamps are 10:00:00, the comparison passes and the row is deleted exactly as Remove would delete it.

The missing row needs a decision, since the two existing methods disagree: Remove ignores it, and Update treats it as a conflict. I follow Update. A caller who passes an entity is stating that this row exists in this state, and if it has vanished then that statement is wrong in the same way as when the stamp has moved. The exception carries no stored object in that case, because there is none. Anyone who only wants the row gone still has Remove, which stays silent.

The stale branch in Update does two things in a fixed order: it unlocks all records, then throws with r.Data attached. The new method needs exactly the same pair, and forgetting the unlock in one copy would probably leave a record locked for other users. So I move the pair into one private helper that both methods use. The helper returns the exception instead of throwing it, which keeps the throw keyword at each call site. The control flow then stays obvious, and in RemoveIfCurrent it is plain that Delete cannot be reached with a stale row. Update keeps its message text, its exception type and its unlock-first order.

When the file number is 0, the new method does nothing, in line with the header's statement that the data methods leave storage untouched in that state. The header needs a sentence on the new check, and the comment inside Remove should say that no stamp is compared there, so that a maintainer reading either one learns that the choice exists.

The method lives on the concrete class only. The window launcher for receivable electronic payments creates an ARActivityRepository directly and then calls OpenSession, so code of that kind can use it straight away, and nothing it does today is affected. Code that holds only the IARActivityRepository interface would need the member declared there as well, which is a separate decision.

Tests should pin down four outcomes for RemoveIfCurrent: equal stamps delete the row; different stamps leave it in place and throw with the stored version attached; an absent row throws without one; and a file number of 0 touches nothing. The stale case should also check that the row can be locked again afterwards, since the release is easy to lose. One more test on Update with a stale entity should confirm that it still throws the same exception with the same text and object.

@@ -4,7 +4,8 @@
  * connection constructor, sets the data folder and file number that every later call reuses. Each
  * method builds its own GenericRecord around the shared, lazily created mapper. Update uses
  * optimistic concurrency: it fetches the stored row with the locking flag, compares DateTimeStamp,
- * and writes only when the caller's copy is still current. While the file number is 0, the data
+ * and writes only when the caller's copy is still current. RemoveIfCurrent makes the same check
+ * before it deletes, while Remove deletes by key alone. While the file number is 0, the data
  * methods leave storage untouched and Get returns null.
  */
 using System;
@@ -41,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the record locks, then builds the exception which reports that the stored row no
+        /// longer matches the caller's copy. The stored version in r.Data travels inside it.
+        /// </summary>
+        private static DataConflictWithObjectException UnlockAndBuildConflict(GenericRecord<ARActivity> r)
+        {
+            r.UnlockAllRecords();
+
+            return new DataConflictWithObjectException(
+                String.Format("Data Conflict:  ARActivity has changed."), r.Data);
+        }
+
         #endregion
 
         #region IRepositoryBase
@@ -110,7 +123,8 @@
                 r.Data.PrimaryKey = key;
 
                 // Passes true, as on the Update path; a key with no matching record is ignored
-                // without error.
+                // without error. The stored DateTimeStamp is not compared here; RemoveIfCurrent is
+                // the method that does so.
                 if (r.FetchEQ(0, true))
                 {
                     r.Delete();
@@ -140,11 +154,7 @@
                     }
                     else
                     {
-                        // Releases the record locks before throwing.
-                        r.UnlockAllRecords();
-
-                        throw new DataConflictWithObjectException(
-                            String.Format("Data Conflict:  ARActivity has changed."), r.Data);
+                        throw UnlockAndBuildConflict(r);
                     }
                 }
                 else
@@ -168,6 +178,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes the stored row only while its DateTimeStamp still equals the one on the entity the
+        /// caller read. Otherwise nothing is deleted and a DataConflictWithObjectException is thrown,
+        /// with the stored version inside it when a row still exists for the key.
+        /// </summary>
+        public void RemoveIfCurrent(ARActivity entity)
+        {
+            if (_fileNum != 0)
+            {
+                var r = new GenericRecord<ARActivity>(_fileNum, _dataFolder, _recordNum, DataMapper);
+                r.Data = new ARActivity();
+                r.Data.PrimaryKey = entity.PrimaryKey;
+
+                if (!r.FetchEQ(0, true))
+                {
+                    // No record matches the key any more, so there is no stored version to hand
+                    // back. Unlike Remove, this is reported, as it is on the Update path.
+                    throw new DataConflictWithObjectException(
+                        String.Format("Data Conflict:  ARActivity has changed."));
+                }
+
+                if (!r.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                {
+                    throw UnlockAndBuildConflict(r);
+                }
+
+                r.Delete();
+            }
+        }
+
         public ARActivityRepository()
         {
         }
